The log makes it very hard to tell why a replay goes wrong. Recording and playback both log mouse events, but playback lines carry no position in the input, so the two cannot be matched up. Bytes that playback does not recognise are skipped in silence, and neither a recording nor a playback ends with any totals. We want event lines from both sides to show the same frame number and byte count, an error when unrecognised input turns up, and a short summary at the start and end of each run. Recorded data and playback behaviour must stay the same.

When a replay drifts, the first thing I want to know is where it drifts. The log ought to answer that, because recording and playback both write a line for each mouse event. In practice the two sets of lines cannot be laid side by side. The recording lines end with a running byte total, while the playback lines give only the event itself, such as "Mouse state: Down" or a pair of coordinates. Nothing on either side says which recorded frame an event belongs to.

The second gap is worse, because it hides a real fault. The switch in the playback loop handles clicks, positions, wheel values and frames, and it has no default branch. A byte that matches none of them is stepped over, and the next byte is taken as the start of a new record. If the input is damaged or misread, playback carries on with whatever the following bytes happen to mean, and the log says nothing about it.

The third gap is the lack of totals. The playback loop ends by unhooking the random callback, resetting the capture delta time and clearing its flags, without a word about how much was played. The start time is already taken on both sides, in timeStart and in startTime, but the lines around them do nothing with it. Stopping a recording closes the stream with no summary either.

The natural key for matching the two logs is something both sides can derive without touching the stored bytes. The running total already is one: after a record is written, the stream length equals the position playback holds after reading that same record. The frame number works the same way, if recording counts each frame record it writes and playback counts each one it reads. So I count frames on both sides and end every event line with the same wording, total first and then frame.

I could instead store a frame index or a checksum in the stream, which would make checking stronger. But that changes the format of replays that are already saved, and it would be a heavy price for better log lines. Counting costs a few integers and leaves the bytes alone. I also leave the existing opening words of each message as they are, including the odd spelling in the position line, so that anyone searching for them still finds them.

The order of counting matters in playback. A frame record is read, then the coroutine yields, and the records after it are applied in the frame that begins next. I raise the counter right after the delta time is read, before the yield, so everything up to the next frame record carries that number. On the recording side the counter goes up as the frame record is written, and any click or position written after it gets the same number.

Take a short recording of two frames with the button pressed in the second. Each frame record is one type byte plus a four-byte float, so the click ends at byte 12. Today the recording line reads "Wrote mouse pressed: True. Took 2 bytes. Total: 12" and the playback line reads only "Mouse state: Down". With the change both end in "Total: 12. Frame: 2", and one search for that ending finds the pair.

Now take input that holds one frame record followed by the bytes 9 and 7. Today both bytes vanish without a trace. With the change the first one produces the error "Unknown record type: 9. Total: 6. Frame: 1", and the closing summary reports two unknown bytes. I log only the first because, once one byte has no meaning, everything after it is suspect, and an error for every later byte would bury the line that matters. The byte is still skipped just as before, so playback itself does not change.

The summaries put the start time on both sides to use. The playback start time is currently divided by msSample, which gives coarse units that are awkward to turn back into seconds, so I keep it as raw ticks and report seconds through TimeSpan, as I do for timeStart. That leaves the private constant msSample with no purpose, so it goes; if anything else in the class did use it, the compiler would say so at once. Next to real time I report the sum of recorded delta times, which should agree between a recording and its playback.

Playback also collects random draws in currentValuesList, and those are often the first sign of a desync. The count just before the loop covers the draws made while the save was loading, so I remember it and report the load and the play parts separately. The start line for recording includes the seed and whether the button was already down, since recording writes only changes and a button held from the very beginning would otherwise be easy to miss.

Some cases stay as they are. An input cut off in the middle of a record probably still throws from the read, and then no closing summary appears; the last event line at least shows the frame and byte reached. Starting a new recording over a running one resets all the counters together with the stream, so the numbers never mix. The recording side gains no per-frame message, only additions, and the per-frame delta time message in playback just grows by its position.

The callers I know of start recordings, stop them, play them back and compare the drawn random values, and none of that depends on message texts. A test for this should capture the log, record a few frames with a press and a move, play the result back, and check that each event's total and frame agree on both sides. It should also check that the frame counts, byte counts and recorded time in the two summaries match. A second test should feed in a replay with two bytes no record type uses, and expect exactly one error, a count of two in the summary, and playback that still reaches its end.

@@ -26,8 +26,6 @@
     public const int MaxReplayCount = 3;
     public const int UnremovedReplayCount = 1;
 
-    private const long msSample = 200000L;
-
     /// <summary>
     /// One list of random draws per playback, with the newest playback first.
     /// </summary>
@@ -151,6 +149,13 @@
 
     private long timeStart;
 
+    // Totals of the running recording, used only for the log. recordedFrames is also the number
+    // of the current frame, and playback counts its frames the same way.
+    private int recordedFrames;
+    private int recordedPositions;
+    private int recordedClicks;
+    private double recordedTime;
+
     public void StartRecording(bool _autosave = true)
     {
         // Only a call with _autosave false records; a true call logs and returns.
@@ -188,6 +193,13 @@
         stream = new MemoryStream();
 
         timeStart = DateTime.Now.Ticks;
+
+        recordedFrames = 0;
+        recordedPositions = 0;
+        recordedClicks = 0;
+        recordedTime = 0;
+
+        Debug.Log("Recording started. Seed: " + replay.RandomSeed + ". Mouse pressed: " + mouseClick);
     }
 
     public Replay GetRecording()
@@ -215,6 +227,10 @@
         Replay replay = GetRecording();
 
         IsRecording = false;
+
+        double realTime = new TimeSpan(DateTime.Now.Ticks - timeStart).TotalSeconds;
+        Debug.Log($"Recording stopped. Frames: {recordedFrames}, positions: {recordedPositions}, clicks: {recordedClicks}, " +
+                  $"bytes: {stream.Length}, recorded time: {recordedTime:F2}s, real time: {realTime:F2}s");
 
         stream.Close();
         stream = null;
@@ -322,9 +338,21 @@
         Player.OnBeforeLoad -= SetSeed;
         Debug.Log("Loaded");
 
-        long startTime = DateTime.Now.Ticks / msSample;
+        long startTime = DateTime.Now.Ticks;
 
         int pos = 0;
+
+        // Used only for the log. After a record is read, pos and frame equal the "Total" and
+        // "Frame" that were logged when it was recorded.
+        int frame = 0;
+        int positions = 0;
+        int clicks = 0;
+        int wheels = 0;
+        int unknown = 0;
+        double playedTime = 0;
+        int loadDraws = currentValuesList.Count;
+
+        Debug.Log("Playback started. Seed: " + _replay.RandomSeed + ". Bytes: " + inputBytes.Length);
 
         while (pos < inputBytes.Length)
         {
@@ -337,6 +365,8 @@
             {
                 case InputType.Frame:
                     float dt = StreamReadFloat(inputBytes, ref pos);
+                    frame++;
+                    playedTime += dt;
 
                     // Records after this Frame, up to the next one, are applied in the frame that
                     // starts after this yield.
@@ -344,7 +374,7 @@
 
                     UpdateMouseState();
 
-                    UnityEngine.Debug.Log($"Overriding delta time from {Time.deltaTime} to {dt}");
+                    UnityEngine.Debug.Log($"Overriding delta time from {Time.deltaTime} to {dt}. Total: {pos}. Frame: {frame}");
 
                     // captureDeltaTime makes Unity report dt as Time.deltaTime, so game time
                     // advances in the recorded steps.
@@ -352,19 +382,29 @@
                     break;
                 case InputType.MouseClick:
                     Input.MouseState newState = inputBytes[pos++] > 0 ? Input.MouseState.Down : Input.MouseState.Up;
-                    Debug.Log("Mouse state: " + newState);
+                    clicks++;
+                    Debug.Log("Mouse state: " + newState + ". Total: " + pos + ". Frame: " + frame);
                     Input.SetMouseButton(0, newState);
                     break;
                 case InputType.MousePosition:
                     uint x = StreamReadUShort(inputBytes, ref pos);
                     uint y = StreamReadUShort(inputBytes, ref pos);
                     Input.mousePosition = new Vector3(x, y, 0);
-                    Debug.Log("Mouse pos: " + x + ", " + y);
+                    positions++;
+                    Debug.Log("Mouse pos: " + x + ", " + y + ". Total: " + pos + ". Frame: " + frame);
                     break;
                 case InputType.MouseWheel:
                     float wheel = StreamReadFloat(inputBytes, ref pos);
                     Input.SetAxis("Mouse ScrollWheel", wheel);
-                    Debug.Log("Mouse wheel: " + wheel);
+                    wheels++;
+                    Debug.Log("Mouse wheel: " + wheel + ". Total: " + pos + ". Frame: " + frame);
+                    break;
+                default:
+                    // The payload size of such a byte is unknown, so the next byte is read as a new
+                    // record. Everything after the first one is suspect, so only that one is
+                    // logged and the rest are counted.
+                    if (unknown++ == 0)
+                        Debug.LogError("Unknown record type: " + (byte)code + ". Total: " + pos + ". Frame: " + frame);
                     break;
             }
         }
@@ -374,6 +414,11 @@
         Time.captureDeltaTime = 0;
         IsPlaying = false;
         Input.ManualInputMode = false;
+
+        double realTime = new TimeSpan(DateTime.Now.Ticks - startTime).TotalSeconds;
+        Debug.Log($"Playback finished. Frames: {frame}, positions: {positions}, clicks: {clicks}, wheels: {wheels}, unknown: {unknown}, " +
+                  $"bytes: {pos}, recorded time: {playedTime:F2}s, real time: {realTime:F2}s, " +
+                  $"random draws: {loadDraws} in load, {currentValuesList.Count - loadDraws} in play");
         yield break;
     }
 
@@ -425,6 +470,9 @@
     {
         stream.WriteByte((byte)InputType.Frame);
         _MemoryStreamHelper.Write(stream, Time.deltaTime);
+
+        recordedFrames++;
+        recordedTime += Time.deltaTime;
     }
 
     private void WriteMousePos()
@@ -439,7 +487,8 @@
         _MemoryStreamHelper.Write(stream, (ushort)mousePos.x);
         _MemoryStreamHelper.Write(stream, (ushort)mousePos.y);
 
-        Debug.Log("Wrote mouse positon. Took 5 bytes. Total: " + stream.Length);
+        recordedPositions++;
+        Debug.Log("Wrote mouse positon. Took 5 bytes. Total: " + stream.Length + ". Frame: " + recordedFrames);
     }
 
     private void WriteMouseClick()
@@ -447,7 +496,8 @@
         stream.WriteByte((byte)InputType.MouseClick);
         stream.WriteByte((byte)(mouseClick ? 1 : 0));
 
-        Debug.Log("Wrote mouse pressed: " + mouseClick + ". Took 2 bytes. Total: " + stream.Length);
+        recordedClicks++;
+        Debug.Log("Wrote mouse pressed: " + mouseClick + ". Took 2 bytes. Total: " + stream.Length + ". Frame: " + recordedFrames);
     }
 
     private enum InputType : byte
